Cleaning a Mechanical model also unregisters the files of every setup and solution that depends on it, yet nothing can say beforehand which containers those are. The links are only worked out while the files are already being dropped. Callers such as a confirmation step should be able to ask, without changing the project, which setups draw from a given model and which solutions draw from those setups. Cleaning must act on exactly the same answer, so the two cannot disagree. Each dependent should appear, and be cleaned, once, even when it is linked through several sources.

CleanupAllFileReferences does two jobs in one pass. It walks the setup containers, asks for the sources of each, and when a source equals Container it calls CleanSetup.UnregisterAllFiles on the spot and notes the setup in cleanedUpSetups. It then walks the solution containers and calls CleanSolution.UnregisterAllFiles for any whose source is one of those noted setups. The knowledge of who depends on the model exists only as a by-product of dropping files, inside a private method, so there is no way to get it without paying for it with the files.

What I want is the lookup on its own. The matching logic is already right for that purpose; only the unregister calls buried in the innermost blocks make it destructive. So I keep both loops as they are and let them collect references, then have the cleanup iterate over what was collected. FindDependentSetups takes the model container and FindDependentSolutions takes a list of setups, which mirrors how the second loop already depends on the result of the first.

I considered a dry-run switch on the command itself. That is a worse fit: the method returns nothing, so a dry run would still need some channel for its answer, and every destructive call would need a condition around it. A separate copy of the loops for previewing is worse still, because the copy could drift from what cleaning really does. With the cleanup consuming the same two lists, a preview and a clean of an unchanged project follow the same rule by construction. I keep two methods and not one merged list because setups and solutions go to different cleaners, and a caller presenting them probably wants them apart as well.

Duplicates matter once the result is a list someone reads. Take a setup S that has model M under two source keys. At present the equality test succeeds twice, so S has its files unregistered twice and is added to cleanedUpSetups twice. With the new test, the second match finds S already in dependentSetups and skips it, so the list is just S and the cleanup handles it once. The second unregister is probably harmless today, but it does no useful work.

Solutions have the same wrinkle. The break only leaves the loop over the setups, not the loops over the sources. If solution B lists S under two keys, B is unregistered twice today. Under the new lines the first match adds B and the second finds it present, so B appears once. A solution fed only by a setup of some other model matches nothing and stays out, as it does now.

Ordering deserves care. The cleanup still unregisters all dependent setups first, and the solutions are looked up only when their loop starts, after the setup loop has finished. The one shift is that every setup is found before the first is cleaned, and likewise every solution, where today finding and cleaning alternate. That should not alter the matches, since the source links are what is being compared, though I am assuming that dropping files leaves those links alone. Contains is given the very reference just added, so it agrees with the Equals comparisons beside it.

The lookup goes by links alone, and I say so in the comment on the setup method: it reports dependents even for a model that turns out to have nothing to clean. I also reword the comments that speak of setups being cleaned inside the loops, because that stops being true there. CleanContainer goes through CleanModel.Call, while ResetModel and DeletingContainer use CleanupPMDBData; neither signature needs to move.

A test should pin down three things: that asking for dependents leaves registered files untouched, that a doubly linked setup or solution is returned once, and that a clean reaches the containers the lookup named. A model without any dependents should give two empty lists, since an empty setup list leaves the solution search nothing to match.

@@ -6,7 +6,8 @@
  * Mechanical application API to clean the model inside a batch-mode session. Afterwards it clears
  * mesh and assembly files, unregisters files of dependent setups and solutions, and signals
  * downstream containers to refresh. ValidateArguments limits Container to the SimulationModel
- * type.
+ * type. FindDependentSetups and FindDependentSolutions list the dependents of a model without
+ * changing them, and the cleanup works from those same lists.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -94,31 +95,52 @@
             }
 
             // Cleanup the setup(s) and solution(s)
+            List<DataContainerReference> dependentSetups = FindDependentSetups(context, Container);
+
+            foreach (DataContainerReference simSetupReference in dependentSetups)
+                CleanSetup.UnregisterAllFiles(context, simSetupReference);
+
+            foreach (DataContainerReference simSolutionReference in FindDependentSolutions(context, dependentSetups))
+                CleanSolution.UnregisterAllFiles(context, simSolutionReference);
+        }
+
+        /// <summary>
+        /// Lists each setup container that draws from the given model container once, without
+        /// changing anything. Only the source links are looked at, not whether the model has
+        /// anything to clean.
+        /// </summary>
+        public static List<DataContainerReference> FindDependentSetups(IFullContext context, DataContainerReference container)
+        {
             IEnumerable<DataContainerReference> setups = context.Project.GetContainersByType("Melmedex.Simulation.Core.Addin:SimulationSetup");
-            // Records each setup that was cleaned, so the solution pass only touches solutions fed
-            // by one of these setups.
-            List<DataContainerReference> cleanedUpSetups = new List<DataContainerReference>();
+            List<DataContainerReference> dependentSetups = new List<DataContainerReference>();
 
             foreach (DataContainerReference simSetupReference in setups)
             {
-                // Each source list is scanned for this command's Container; a setup that draws
-                // from it gets its files unregistered.
+                // Each source list is scanned for the given container; a setup that draws from it
+                // is listed once, even if several source lists name the container.
                 SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(context, simSetupReference);
 
                 foreach (KeyValuePair<string, List<DataContainerReference>> item in sources)
                 {
                     foreach(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference containerRef in item.Value)
                     {
-                        if (containerRef.Equals(Container))
-                        {
-                            CleanSetup.UnregisterAllFiles(context, simSetupReference);
-                            cleanedUpSetups.Add(simSetupReference);
-                        }
+                        if (containerRef.Equals(container) && !dependentSetups.Contains(simSetupReference))
+                            dependentSetups.Add(simSetupReference);
                     }
                 }
             }
 
+            return dependentSetups;
+        }
+
+        /// <summary>
+        /// Lists each solution container that draws from at least one of the given setups once,
+        /// without changing anything.
+        /// </summary>
+        public static List<DataContainerReference> FindDependentSolutions(IFullContext context, List<DataContainerReference> setups)
+        {
             IEnumerable<DataContainerReference> solutions = context.Project.GetContainersByType("Melmedex.Simulation.Core.Addin:SimulationSolution");
+            List<DataContainerReference> dependentSolutions = new List<DataContainerReference>();
 
             foreach (DataContainerReference simSolutionReference in solutions)
             {
@@ -128,20 +150,23 @@
                 {
                     foreach (DataContainerReference containerRef in item.Value)
                     {
-                        // For example, if solution B lists setup S among its sources and S was
-                        // cleaned above, B's files are unregistered; the break stops checking the
-                        // remaining cleaned setups for that source reference.
-                        foreach (DataContainerReference cleanedUpContainer in cleanedUpSetups)
+                        // For example, if solution B lists setup S among its sources and S is one
+                        // of the given setups, B is listed; the break stops checking the
+                        // remaining setups for that source reference.
+                        foreach (DataContainerReference setupReference in setups)
                         {
-                            if (containerRef.Equals(cleanedUpContainer))
+                            if (containerRef.Equals(setupReference))
                             {
-                                CleanSolution.UnregisterAllFiles(context, simSolutionReference);
+                                if (!dependentSolutions.Contains(simSolutionReference))
+                                    dependentSolutions.Add(simSolutionReference);
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            return dependentSolutions;
         }
 
         public override void ValidateArguments(IFullContext context)
